The sale tag on the store button shows the wrong time left in two cases. When a sale has an hour or more to run, the countdown drops the hours: 3725 seconds reads as "sale (02:05)", as if the sale ends in two minutes. When the seconds left fall below zero before the sale flag clears, the tag counts back up instead of stopping, because the sign is lost. The countdown should show the hours once there are any. It should never show time left after the sale has run out, so players are not misled about the deadline.

The sale tag reads `GameRoot.Instance.Player.SecondsLeftInSale` into `saleSeconds`. It turns that into a `TimeSpan` with `TimeSpan.FromSeconds` and formats it with the custom pattern `mm\:ss`. In a custom `TimeSpan` format, `mm` is the minutes component, 0 to 59. It is not the total minutes. Whole hours are therefore thrown away. For 125 seconds the tag reads "sale (02:05)", which is right. For 3725 seconds (1 hour, 2 minutes, 5 seconds) it also reads "sale (02:05)". For 3600 it reads "sale (00:00)" while an hour is still left.

The second weakness is the sign. Custom `TimeSpan` format specifiers never write a negative sign. If `SecondsLeftInSale` goes negative for a frame or two before `IsSaleOn` turns false, it probably can around the boundary. At -5 the tag reads "sale (00:05)" and counts upward, which looks like time remaining. Nothing in these lines guards against that.

I want a fix that keeps every short countdown looking exactly as it does today and only changes the broken cases. I clamp `saleSeconds` to zero with `Math.Max` where it is read, so an expired sale shows "sale (00:00)". The formatting moves into a small private static helper next to `Draw`. While the time left is under an hour, the helper still returns `remaining.ToString(@"mm\:ss")`, so 125 still gives "02:05". From one hour upward it writes the whole hours from `TotalHours`, then the minutes and seconds padded to two digits, so 3725 gives "1:02:05". Using `TotalHours` rather than `Hours` means a sale longer than a day also reads correctly: 93600 seconds gives "26:00:00" and not "02:00:00" with the day lost.

There are two other ways I could do it. One is to print total minutes, "62:05". That is harder to read, and it grows past two digits for long sales. The other is to switch the pattern to `hh\:mm\:ss` for everything. That would change the look of every short sale to "00:02:05" and would still drop days. A helper that only adds hours when there are some avoids both problems. It is also simple to test apart from drawing, because it takes an int and returns a string.

The clamp sits in `Draw`, at the point where the value comes in, and not inside the helper. That way `saleSeconds` means the same thing for anything in `Draw` that might use it later. The helper still works for any non-negative input. I leave the sale tag geometry as it is. "sale (1:02:05)" is a few characters longer than "sale (02:05)" and is still drawn through `DrawText` at scale 0.8 inside `saleBounds`. Whether that scale fits the longer text on narrow buttons is worth checking on the device, but it is a layout matter and not part of this fix. The comment above the `DrawText` call only describes the minutes-and-seconds case, so I extend it with the hour example. The file header says there is a countdown but not its format; I add one line there saying hours appear once an hour or more is left.

Edge cases to check are these. Exactly 3600 seconds gives "1:00:00". 3599 gives "59:59" in the old short form. 0 gives "00:00". Negative inputs also give "00:00" through the clamp. A test of the helper should pin down 125 → "02:05", 3599 → "59:59", 3600 → "1:00:00", 3725 → "1:02:05" and 93600 → "26:00:00". A test of the drawn text, if one exists, should check that a negative `SecondsLeftInSale` gives "sale (00:00)".

No caller needs to change. The store view is built the same way everywhere, with fill 1, the bottom panel position and the feature flag set. The constructor, `ViewTouched` and the feature layout stay exactly as they are. The only visible difference is the sale tag text for sales with an hour or more left, or with a negative count.

@@ -1,7 +1,8 @@
 /*
  * A HUD button for the store, drawn on the darkest fill. It can be made a feature, which makes the
  * container give it extra height. Touching it plays the menu sound and opens a new StoreScreen.
- * While a sale is on, a sale tag with a countdown is drawn over its top-right corner.
+ * While a sale is on, a sale tag with a countdown is drawn over its top-right corner. The countdown
+ * shows minutes and seconds, with the hours in front once an hour or more is left.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,7 +48,9 @@
                     int saleTagHeight = (int)(Bounds.Height * 0.25f);
                     int saleTagWidth = (int)(Bounds.Width / 2f);
 
-                    int saleSeconds = GameRoot.Instance.Player.SecondsLeftInSale;
+                    // A negative count is clamped to zero. Custom TimeSpan formats drop the sign,
+                    // so -5 would otherwise read as five seconds still left.
+                    int saleSeconds = Math.Max(0, GameRoot.Instance.Player.SecondsLeftInSale);
 
                     // Example with Bounds.Right 400, width 160 and height 80. The tag is 80x20,
                     // its left edge is 400 - 90 = 310, and its top is 10 above Bounds.Top. The tag
@@ -56,9 +59,24 @@
 
                     spriteBatch.Draw(AssetController.Pixel, saleBounds, ColourUtils.GetColour(ColourUtils.ColourType.ACCENT));
                     // Seconds left are shown as minutes and seconds, for example 125 as "sale
-                    // (02:05)".
-                    DrawText(spriteBatch, AssetController.Debug, saleBounds, String.Format("sale ({0})", TimeSpan.FromSeconds(saleSeconds).ToString(@"mm\:ss")), ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT), Alignment.CENTRE, 0.8f);
+                    // (02:05)", with the hours in front once an hour or more is left, for example
+                    // 3725 as "sale (1:02:05)".
+                    DrawText(spriteBatch, AssetController.Debug, saleBounds, String.Format("sale ({0})", FormatSaleTime(saleSeconds)), ColourUtils.GetColour(ColourUtils.ColourType.ACCENT_TEXT), Alignment.CENTRE, 0.8f);
                 }
+            }
+
+            private static string FormatSaleTime(int totalSeconds)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(totalSeconds);
+
+                // "mm" alone is only the minutes within the hour, so whole hours are written out
+                // from TotalHours, which also keeps any days in the count.
+                if (remaining.TotalHours >= 1)
+                {
+                    return String.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                }
+
+                return remaining.ToString(@"mm\:ss");
             }
         }
     }
